Recording an incoming invoice reports only the first problem with the form, so a user with several gaps goes through one message after another. A field holding only spaces passes as filled in, an amount that is not a number is not caught by the check, and contradictory amounts or dates are accepted silently. I want every missing or unreadable field reported in one message and marked on the form until it is changed. If net and gross do not fit together, or the arrival date or payment deadline precedes the invoice date, the user should be asked whether to go on.

The check in IsInputOk is a chain of tests in form order, and each failing test shows its own message and returns false at once. Whatever is wrong further down stays hidden until the earlier fault is corrected and the save is tried again. With six checked fields, the worst case is six attempts with six message boxes, although everything needed to report them together is already on the form at the first attempt.

The second weakness is what counts as filled in. The four text fields are compared with String.Empty, so a serial number made of three spaces is accepted. The same comparison is the only test the amounts get: a lone minus sign is not empty, so it passes. Whatever converts the text to a number afterwards presumably fails on it, and the user probably gets a general conversion error that does not say which box is at fault.

The third gap is that no field is ever compared with another. A net amount typed into the gross box and the other way round, or a deadline earlier than the invoice date, gets the same true as a correct invoice. Those are ordinary typing mistakes on a form with two amounts and three dates, and once such an invoice is stored they are harder to notice than an empty box.

Take one input: the serial number is three spaces, the supplier is filled in, the net amount is "-", the gross amount is empty, and a currency and a real payment mode are chosen. Under the present lines the serial number and the net amount both pass, and the only message is "A bruttó összeg kitöltése kötelező". Under the new lines one message carries three sentences: the serial number is required, the net amount is not a valid number, and the gross amount is required. All three boxes carry a mark.

I split the findings into two kinds, because they do not deserve the same treatment. A missing or unreadable field can never be saved sensibly, so it blocks. A contradiction between fields is only suspicious: a correcting invoice with mixed tax rates can end up with a gross total below the net one, and a bill that is already paid may carry an early deadline. Refusing those outright would stop people from recording papers they really hold, so for them I ask a yes or no question and let the user decide.

For the blocking kind I gather the sentences in a list and hand them to MainWindow.HibaUzenet once, joined with line breaks. The existing texts and their order stay as they are, so a form with exactly one missing field shows the same words as today. The message box alone is not enough when it lists several things, because it is gone by the time the user starts correcting. That is why each faulty control also gets an ErrorProvider mark with the same sentence as its tooltip.

I considered keeping the chain and only adding more tests to it. That would be smaller, but it would make the first problem worse, since every new rule is one more possible round of message and retry. Checking while the user types is the other option, and it would complain about fields nobody has reached yet. Running the full check on save and leaving the marks behind fits the way the form already works.

The marks must not outlive the mistake. Each of the six checked controls gets a handler in the constructor that clears the mark on the control that raised the event, so correcting one box leaves the others flagged. Clearing does not claim that the new value is right; the next save decides that, and Ellenoriz sets or clears every mark afresh on each run. I attach the handlers after both combo boxes are bound, and clearing a mark that was never set is harmless anyway.

For the amounts, OsszegBeolvas calls double.TryParse without naming a culture, so it follows the current culture. It picks between two sentences: an empty or blank box still gets the familiar "required" text, while anything else that does not parse gets the new "not a valid number" text. The conversion done for saving should follow the same culture rules, which is worth checking, because a text accepted here and rejected there would bring the general error back.

The amount comparison has to cope with negative invoices. I treat the pair as contradictory when the product is below zero, meaning opposite signs, or when the absolute gross is smaller than the absolute net. A credit of -100 net and -127 gross therefore passes without a question, and so does an invoice with equal net and gross. A gross of 0 against a net of 100 is questioned, because 0 is smaller than 100 even though the product is not negative.

For the dates I compare only the Date part. A DateTimePicker value can carry a time of day, and two pickers showing the same day could otherwise differ by hours and raise a pointless question. Arrival and deadline are each measured against the invoice date; equal days are fine. Take net 127, gross 100, invoice date 10 March, arrival 12 March and deadline 1 March: today the check returns true. With the new lines the user sees one question naming the amounts and the deadline, with No as the default button, and only Yes makes the check return true.

The contradiction question is reached only when nothing is missing or unreadable. Otherwise an unparsed amount would enter the comparison as 0 and produce a misleading sentence beside the real one. Answering No returns false without a further message, so to a caller it looks like any other failed check.

IsInputOk keeps its signature, which matters because BejovoSzamlaForBeszerzes also calls it and simply returns when it is false. That form gains the same combined message, marks and question without being touched. The ErrorProvider is a private field created with the form, so it exists before any event can arrive, and it is disposed when the form is. I also adjust the overview at the top and the summary of the method, since both describe the narrower check.

A test should pin down that several faults arrive in one message in form order, that a single fault still gives exactly the old sentence, and that spaces alone and a lone minus sign are refused. It should also cover that changing one marked field leaves the other marks in place, that the -100 and -127 pair raises no question, that a deadline on the invoice date raises none either, and that No and Yes lead to false and true. The question is a modal box, so those last cases are probably easiest to go through by hand.

@@ -1,12 +1,14 @@
 /*
  * Records an incoming supplier invoice. The user fills the form, can pick the supplier from a
- * partner search dialog, and saves with the Felvesz button: IsInputOk checks the required fields,
+ * partner search dialog, and saves with the Felvesz button: IsInputOk checks the whole form, marks
+ * the faulty fields and asks back about contradicting amounts or dates,
  * CreateBejovoSzamla turns the controls into a SzamlaBejovo, and Adattar.SaveBejovoSzamla stores
  * it and returns a cash receipt that is printed if asked. AdatokkalFeltolt instead turns the form
  * into a read-only view of an existing invoice by hiding the save controls. The print checkbox is
  * usable only while the cash payment mode is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BelsaVia.Ablakok.Partnerek;
 using BelsaVia.Alaposztalyok;
@@ -43,6 +45,7 @@
         protected System.Windows.Forms.RadioButton rbAru;
         protected System.Windows.Forms.RadioButton rbSajatFelhasznalas;
         protected System.Windows.Forms.GroupBox gpTipus;
+		private readonly System.Windows.Forms.ErrorProvider hibajelzo = new System.Windows.Forms.ErrorProvider();
 
 		public BejovoSzamla()
 		{
@@ -52,6 +55,14 @@
 			// chosen".
 			cbPenznem.DataSource = Adattar.GetPenznemek();
 			cbFizetesiMod.DataSource = Enum.GetValues(typeof(FizetesiMod));
+			// The mark of a faulty field goes away as soon as that field is changed.
+			txbSzamlaSorszama.TextChanged += MezoValtozott;
+			txbBeszallito.TextChanged += MezoValtozott;
+			txbNettoOsszeg.TextChanged += MezoValtozott;
+			txbBruttoOsszeg.TextChanged += MezoValtozott;
+			cbPenznem.SelectedIndexChanged += MezoValtozott;
+			cbFizetesiMod.SelectedIndexChanged += MezoValtozott;
+			this.Disposed += delegate { hibajelzo.Dispose(); };
 		}
 
 		private void TxbNettoOsszegTextChanged(object sender, EventArgs e)
@@ -124,42 +135,75 @@
 
 
 		/// <summary>
-		/// Fields are checked in form order and only the first failure is reported. Only empty text
-		/// counts as missing, so a box holding only spaces passes.
+		/// Every missing or unreadable field is marked, and all of them are reported together in
+		/// form order. Text holding only spaces counts as missing. Contradicting amounts or dates
+		/// do not fail by themselves, the user decides about them.
 		/// </summary>
 		protected bool IsInputOk()
 		{
-			if (txbSzamlaSorszama.Text == String.Empty)
-			{
-				MainWindow.HibaUzenet("A számla sorszámának kitöltése kötelező");
+			List<string> hibak = new List<string>();
+			Ellenoriz(txbSzamlaSorszama, txbSzamlaSorszama.Text.Trim() != String.Empty,
+			          "A számla sorszámának kitöltése kötelező", hibak);
+			Ellenoriz(txbBeszallito, txbBeszallito.Text.Trim() != String.Empty,
+			          "A beszállító kitöltése kötelező", hibak);
+			double netto = OsszegBeolvas(txbNettoOsszeg, "A nettó összeg", hibak);
+			double brutto = OsszegBeolvas(txbBruttoOsszeg, "A bruttó összeg", hibak);
+			Ellenoriz(cbPenznem, cbPenznem.SelectedIndex != -1, "A pénznem kitöltése kötelező", hibak);
+			Ellenoriz(cbFizetesiMod, (FizetesiMod)cbFizetesiMod.SelectedItem != FizetesiMod.Osszes,
+			          "A fizetési mód kiválasztása kötelező", hibak);
+			if (hibak.Count > 0)
+			{
+				MainWindow.HibaUzenet(String.Join(Environment.NewLine, hibak.ToArray()));
 				return false;
 			}
-			if (txbBeszallito.Text == String.Empty)
-			{
-				MainWindow.HibaUzenet("A beszállító kitöltése kötelező");
-				return false;
-			}
-			if (txbNettoOsszeg.Text == String.Empty)
-			{
-				MainWindow.HibaUzenet("A nettó összeg kitöltése kötelező");
-				return false;
-			}
-			if (txbBruttoOsszeg.Text == String.Empty)
-			{
-				MainWindow.HibaUzenet("A bruttó összeg kitöltése kötelező");
-				return false;
-			}
-			if (cbPenznem.SelectedIndex == -1)
-			{
-				MainWindow.HibaUzenet("A pénznem kitöltése kötelező");
-				return false;
-			}
-			if ((FizetesiMod)cbFizetesiMod.SelectedItem == FizetesiMod.Osszes)
-			{
-				MainWindow.HibaUzenet("A fizetési mód kiválasztása kötelező");
-				return false;
-			}
-			return true;
+			return EllentmondasElfogadva(netto, brutto);
+		}
+
+		private void Ellenoriz(Control mezo, bool helyes, string uzenet, List<string> hibak)
+		{
+			hibajelzo.SetError(mezo, helyes ? String.Empty : uzenet);
+			if (!helyes)
+			{
+				hibak.Add(uzenet);
+			}
+		}
+
+		private double OsszegBeolvas(TextBox mezo, string megnevezes, List<string> hibak)
+		{
+			double osszeg;
+			bool ervenyes = double.TryParse(mezo.Text, out osszeg);
+			bool ures = mezo.Text.Trim() == String.Empty;
+			Ellenoriz(mezo, ervenyes, megnevezes + (ures ? " kitöltése kötelező" : " nem érvényes szám"), hibak);
+			return osszeg;
+		}
+
+		/// <summary>
+		/// Contradictions can be right on a correcting or prepaid invoice, so they are only asked
+		/// back. Absolute values are compared because both amounts of a credit are negative.
+		/// </summary>
+		private bool EllentmondasElfogadva(double netto, double brutto)
+		{
+			List<string> kerdes = new List<string>();
+			if (netto * brutto < 0 || Math.Abs(brutto) < Math.Abs(netto))
+			{
+				kerdes.Add("A nettó és a bruttó összeg ellentmond egymásnak.");
+			}
+			if (dtpErkezes.Value.Date < dtpKelt.Value.Date)
+			{
+				kerdes.Add("A számla érkezése korábbi a keltezésénél.");
+			}
+			if (dtpFizHat.Value.Date < dtpKelt.Value.Date)
+			{
+				kerdes.Add("A fizetési határidő korábbi a számla keltezésénél.");
+			}
+			if (kerdes.Count == 0)
+			{
+				return true;
+			}
+			kerdes.Add("Biztosan így rögzíti a számlát?");
+			return MessageBox.Show(this, String.Join(Environment.NewLine, kerdes.ToArray()), this.Text,
+			                       MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			                       MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -192,6 +236,11 @@
             dtpErkezes.Value = szamla.Erkezes;
 		}
 
+		private void MezoValtozott(object sender, EventArgs e)
+		{
+			hibajelzo.SetError((Control)sender, String.Empty);
+		}
+
 		private void cbFizetesiMod_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Cash is the only mode that allows printing a cash receipt. Switching away also
